The spoken call-sign tests only ever say a call sign entirely in the first spoken form of each digit, or entirely in the last (TREE, NINER). Controllers mix them freely, for example "one tree fife two". Nothing checks that a mixed call sign still reaches its aircraft. Nothing checks that a wrong call sign said in the alternative forms is still ignored. The tests should let a call sign be spoken with a chosen form for each digit. They should then show that mixed forms reach the right aircraft in more than one status, and that a wrong number in the other forms gets no answer.

Today the `CallSign` helper takes one `bool otherForms`. For every digit in `acf.speechCall` it looks up `LangData.GetListSpeech("atc_digit" + c)` and returns either `forms[0]` or `forms.Last()`, depending on that single flag. So a call sign is spoken either all in the first forms or all in the last ones, and never as a mix. The recognizer probably matches word by word against every form a digit has. If so, a mixed call sign should work. But the matching might instead compare the whole string against a few fixed renderings, and then a mix would silently fail. The tests as they stand cannot tell these two cases apart, even though mixing is the most natural way a person speaks.

There is a second gap on the negative side. The check that nobody answers another aircraft's call builds the wrong call sign inline, with `GetStringSpeech` on each digit shifted by one. That covers only the first forms. A matcher that became lenient about the other forms, for instance by dropping words it cannot place, could wrongly accept a shifted call sign said as TREE or NINER. Nothing would catch it.

The option I want lives in the helper. I add an overload of `CallSign` that takes a `System.Func<int, bool>` and asks it, for each digit position, whether to use the last form. The existing `CallSign(acf, bool otherForms = false)` keeps its signature and simply forwards `i => otherForms`, so every present call gives the same text as before.

The new overload also takes an optional `int shift`, which rotates each digit by that amount modulo 10 before the lookup. That gives a wrong call sign in any mix of forms without a second, copied construction. With `shift` 0, `(char)('0' + (c - '0') % 10)` is `c` itself for a digit character, so the plain call sign is unchanged. I write `System.Func` fully qualified, as the file already does for `System.Action` in `Session`, so no new `using` is needed.

Overload resolution stays safe. `CallSign(parked)` and `CallSign(parked, true)` can only bind to the bool version, because a bool does not convert to a delegate. A lambda such as `i => i % 2 == 0` can only bind to the new overload.

I considered dropping the bool overload and passing lambdas everywhere. That would churn the third test, which calls `CallSign(departure)` and `CallSign(arrival)`, and it serves nothing the task asks for. I also considered replacing the existing inline `other` line with the helper. But that line uses `GetStringSpeech` rather than `GetListSpeech(...)[0]`, and I would rather not rest the existing check on the assumption that the two are the same. It stays as it is, and the new negative case uses the helper.

Now the cases. At status 5 the parked aircraft already answers "Say again " plus its flight code to a plain PUSHBACK APPROVED. I add the same command with the forms alternating from the second digit (`i % 2 == 1`) and expect the same answer. This shows the aircraft is addressed even when the mix starts with the first form. After the nobody-answers check at status 6, I add the shifted call sign entirely in the last forms (`i => true`, shift 1) and expect `Say` to return null. The existing `Assert.Equal(6, parked.aircraftStatus)` follows both silent calls, so it still pins that neither of them moved the aircraft.

At the end of the test, after `RunTo(parked, 7, 1f)`, I run on to status 8. There, as the third test already shows, TAXI without a runway is answered with "Confirm runway " plus the flight code. I say it twice, once with even positions in the other form and once with odd ones, and then assert the status is still 8. This covers every digit position in both forms across the two calls.

A worked example: take a flight whose `speechCall` is "1392", where 3 and 9 each have a second form. Under the present helper only two renderings exist, "ONE THREE NINE TWO" and "ONE TREE NINER TWO". With `i => i % 2 == 0`, the new helper gives "ONE THREE NINER TWO", because positions 0 and 2 hold 1 and 9, and of those only 9 changes. Position 2 picks NINER, so the result is actually "ONE THREE NINER TWO". With `i => i % 2 == 1`, it gives "ONE TREE NINE TWO". With `i => true` and shift 1, the digits become 2, 4, 0, 3, and the result is whatever the last forms of those are, probably "TWO FOWER ZERO TREE", which must not reach the 1392 flight.

There are edge cases. A digit with only one form has `forms.Last()` equal to `forms[0]`, so for some flights a mix may collapse to the plain call sign. The assertion still holds then and simply proves less. The two alternating calls together guarantee that every digit that has another form is spoken in it at least once. `Say` already waits for the radio to clear and for the talk button to be active, so the extra calls need no further waiting.

The silent call costs the 2-second timeout inside `Say`. The status-8 case depends on the aircraft asking for pushback and then reaching 8 within `RunTo`'s 120 seconds. That is probably reliable, since the third test does the same with the same bound.

@@ -32,10 +32,20 @@
 	/// <summary>The aircraft's call sign (the four digits of its flight), in the given spoken forms.</summary>
 	static string CallSign(AircraftControl acf, bool otherForms = false)
 	{
-		return string.Join(" ", acf.speechCall.Select(c =>
+		return CallSign(acf, i => otherForms);
+	}
+
+	/// <summary>
+	/// The aircraft's call sign, each digit said in its first spoken form or, where otherForm is
+	/// true for the digit's position, in its last (e.g. TREE, NINER); shift adds to every digit
+	/// (modulo 10), giving another call sign in the same forms.
+	/// </summary>
+	static string CallSign(AircraftControl acf, System.Func<int, bool> otherForm, int shift = 0)
+	{
+		return string.Join(" ", acf.speechCall.Select((c, i) =>
 		{
-			var forms = LangData.GetListSpeech("atc_digit" + c);
-			return otherForms ? forms.Last() : forms[0];
+			var forms = LangData.GetListSpeech("atc_digit" + (char)('0' + (c - '0' + shift) % 10));
+			return otherForm(i) ? forms.Last() : forms[0];
 		}));
 	}
 
@@ -100,15 +110,27 @@
 		// Being served at its gate, it has nothing to be cleared for.
 		Assert.Equal(5, parked.aircraftStatus);
 		Assert.Equal("Say again " + parked.flightCode, Say(CallSign(parked) + " PUSHBACK APPROVED"));
+		// The two forms mixed, starting with the other one, still name it.
+		Assert.Equal("Say again " + parked.flightCode, Say(CallSign(parked, i => i % 2 == 1) + " PUSHBACK APPROVED"));
+		Assert.Equal(5, parked.aircraftStatus);
 
 		AirportScene.RunTo(parked, 6, 120f);
 		// Another call sign: nobody answers.
 		string other = string.Join(" ", parked.speechCall.Select(c => LangData.GetStringSpeech("atc_digit" + (char)('0' + (c - '0' + 1) % 10))));
 		Assert.Null(Say(other + " PUSHBACK APPROVED"));
+		// Nor when that other call sign is said in the other forms of the digits.
+		Assert.Null(Say(CallSign(parked, i => true, 1) + " PUSHBACK APPROVED"));
 		Assert.Equal(6, parked.aircraftStatus);
 		// Its call sign, said in the other forms of the digits (e.g. TREE, NINER).
 		Assert.Equal("Pushback approved " + parked.flightCode, Say(CallSign(parked, true) + " PUSHBACK APPROVED"));
 		AirportScene.RunTo(parked, 7, 1f);
+
+		// Waiting to taxi, it answers its call sign with the forms mixed digit by digit, whichever
+		// digits take the other form.
+		AirportScene.RunTo(parked, 8, 120f);
+		Assert.Equal("Confirm runway " + parked.flightCode, Say(CallSign(parked, i => i % 2 == 0) + " TAXI"));
+		Assert.Equal("Confirm runway " + parked.flightCode, Say(CallSign(parked, i => i % 2 == 1) + " TAXI"));
+		Assert.Equal(8, parked.aircraftStatus);
 	}
 
 	static RadarControlWindow.RadarTracks Track(string id, int track, int via)
